Reading a percentage back into a fraction only works when the user types the decimal point the current culture expects. With a French culture, for example, "12.5 %" silently becomes 0 instead of 0.125. Meanwhile an English user can already type "12,5 %" and get 0.125. The pattern also lets any character through as a separator and then drops the value to 0 quietly. Typing '.' or ',' as the decimal point should give the same fraction in every culture. Text that still does not fit should keep giving 0, and nothing else about the results should change.

Today ConvertBack first replaces the current culture's NumberGroupSeparator with its NumberDecimalSeparator, then trims the text. It matches the text against pctRegex and hands group 1 to Double.TryParse, which uses the current culture. The intent of that first replacement is clearly to let a user type either separator. That only works where the two separators happen to be ',' and '.'.

The pattern is the other half of the problem. pctRegex writes the separator as an unescaped '.', so it matches any single character, not only a decimal point. The comment before the parse already admits the consequence: a matched '.' or ',' may not be read as a decimal point, and then the result is 0.

Take "12.5 %" under a French culture. The decimal separator there is ',' and the group separator is a non-breaking space, so the replacement does nothing. The trimmed text matches, and group 1 is "12.5". TryParse in that culture cannot read '.' as a decimal point, so it fails and ConvertBack returns 0. Under English the same user could type "12,5 %": the replacement turns ',' into '.', and the result is 0.125. Treating the two separators so unequally is the bug.

I would rather not make the parse depend on the culture at all. One option the code suggests is to keep parsing with the current culture and build the pattern around its NumberDecimalSeparator. That still fails the French user who types '.'. Instead I map every separator the user could mean as a decimal point to '.'. That covers the culture's group separator, as the existing replacement already intends, the culture's decimal separator, and a plain ','. Then the pattern can demand a literal '.', and group 1 holds only digits with at most one '.'. Such text reads the same with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint, whatever the current culture is. No thousands handling or sign can sneak back in through the default number styles. The mapping goes into a small private static helper next to the pattern. It skips empty separators, because String.Replace throws on an empty old value.

I also trim before mapping. In cultures whose group separator is a kind of space, a trailing one would otherwise become '.' before Trim could remove it. Trim treats non-breaking spaces as white space, so trimming first keeps such text matchable.

Behaviour that callers see elsewhere stays the same. Convert is untouched. A null value still gives null, and text that does not match still gives 0. A leading sign still does not match, so negative text still gives 0. With "12.5 %" under French, the result is now 0.125 instead of 0. With "12,5 %" under English, the result stays 0.125. "12a5%" used to match and then fail to parse, giving 0. It no longer matches, and still gives 0. English "1,000%" gives 0.01 before and after, because the group separator has always been read as a decimal point here. I keep that, since the existing replacement shows it is intended. Digits the regex counts as \d but the parser cannot read still end up as 0, as before.

The comments on pctRegex and on the parse both become false and need rewriting. The file header should say that either '.' or ',' is read back as the decimal point. Tests should set CurrentCulture to a French culture and expect 0.125 for both "12.5 %" and "12,5 %". They should do the same under English and German. They should check that "12a5%" and "-5%" give 0 and that a null value gives null.

@@ -1,7 +1,8 @@
 /*
  * Shows a fraction as a percentage, multiplying by 100 with no rounding, for a single double or a
- * list of them, and reads percentage text back as a fraction. Text that does not fit the pattern
- * gives 0 rather than an error.
+ * list of them, and reads percentage text back as a fraction. Either '.' or ',' is read back as the
+ * decimal point, whatever the culture. Text that does not fit the pattern gives 0 rather than an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,29 @@
     public class ProportionConverter : IValueConverter
     {
         /// <summary>
-        /// Group 1 holds the number: digits with an optional separator and fraction digits, then an
+        /// Group 1 holds the number: digits with an optional '.' and fraction digits, then an
         /// optional percent sign; a leading sign does not match, so negative text gives 0.
+        /// Separators are turned into '.' before matching, so only '.' is accepted here.
         /// </summary>
-        private static Regex pctRegex = new Regex(@"^(\d+(.\d+)?)\s*%?$", RegexOptions.IgnoreCase);
+        private static Regex pctRegex = new Regex(@"^(\d+(\.\d+)?)\s*%?$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Turns the current culture's group and decimal separators, and a plain ',', into '.',
+        /// so that a user may type either '.' or ',' as the decimal point in any culture.
+        /// </summary>
+        private static string NormalizeSeparators(string text)
+        {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            foreach (var separator in new[] { format.NumberGroupSeparator, format.NumberDecimalSeparator, "," })
+            {
+                if (!string.IsNullOrEmpty(separator))
+                {
+                    text = text.Replace(separator, ".");
+                }
+            }
+
+            return text;
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -54,19 +74,21 @@
             {
                 string strPct = (string)value;
 
-                //Replace separator to make string are easy to parse.
-                strPct = strPct.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                // Trimmed first so surrounding spaces, even ones the culture uses as a group
+                // separator, do not stop the match.
+                strPct = strPct.Trim();
 
-                // Trimmed so surrounding spaces do not stop the match.
-                strPct = strPct.Trim();
+                // Every separator the user may mean as a decimal point becomes '.'.
+                strPct = NormalizeSeparators(strPct);
                 var match = pctRegex.Match(strPct);
                 Double resultValue = 0.0;
                 if (match.Success && match.Groups.Count > 1 && match.Groups[1].Success)
                 {
-                    // Uses the current culture, so a '.' or ',' matched above may not be read as a
-                    // decimal point; then, as for any text that cannot be read, the result is 0.
-                    Double.TryParse(match.Groups[1].Value, out resultValue);
-                    // E.g. "12.5 %" gives 0.125 where '.' is the decimal separator.
+                    // The match holds only digits and at most one '.', so it is read with the
+                    // invariant culture, whatever the current culture's own separators are; text
+                    // that still cannot be read gives 0.
+                    Double.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out resultValue);
+                    // E.g. "12.5 %" and "12,5 %" both give 0.125 in any culture.
                     resultValue /= 100d;
                 }
 
